The checks that tell whether the column and type vectors still have a free slot do more work than the question needs: each turns one comparison into a number and then tests that number again. They probably run on every append, so make them cheaper, with the same answers.

ColumnVectorHasUnusedCapacity and TypeVectorHasUnusedCapacity each load the words at offsets 8 and 4 and compare them. They do not return that result. They branch on it, store 0 or 1 in the local hasRoom, and then compare hasRoom with zero to get a bool back. The answer is known after the first comparison, so the local, the two-way branch and the second test add nothing. Going by the names, an append probably asks this question once per element, which makes it a place where a few spare instructions repeat often.

I want each method to return the inequality of the two words directly. That leaves two loads and one comparison in the source, with no conditional path to predict. It also makes the body smaller, which should make it an easier candidate for inlining. How much of the detour the JIT already removes depends on the runtime, so I expect a small gain per call and claim no figure. I could force inlining with an attribute, but that would keep the redundant work and merely copy it into callers. Computing a free-slot count by subtracting and shifting would add arithmetic that a yes-or-no answer does not need.

Take a vector whose word 4 is 4108 and whose word 8 is 4120. Today the words differ, hasRoom becomes 1, and the method returns true; the direct comparison also returns true. With both words at 4120, hasRoom becomes 0 and the result is false, and the new expression gives false as well. Two zero words also compare equal and give false both ways.

The operator has to stay an inequality. A greater-than test would look natural, but it would answer differently if word 8 were ever below word 4, and on signed ints it could also misjudge high addresses. Signatures and the return marshalling attribute stay as they are, so callers need no change. A test should pin down equal, differing and all-zero words for both vector types.

@@ -86,16 +86,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ColumnVectorHasUnusedCapacity(std.kj* self)
 	{
-		int hasRoom;
-		if (*(int*)((IntPtr)self + 8) == *(int*)((IntPtr)self + 4))
-		{
-			hasRoom = 0;
-		}
-		else
-		{
-			hasRoom = 1;
-		}
-		return hasRoom != 0;
+		return *(int*)((IntPtr)self + 8) != *(int*)((IntPtr)self + 4);
 	}
 
 	/// <summary>
@@ -184,16 +175,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TypeVectorHasUnusedCapacity(std.kq* self)
 	{
-		int hasRoom;
-		if (*(int*)((IntPtr)self + 8) == *(int*)((IntPtr)self + 4))
-		{
-			hasRoom = 0;
-		}
-		else
-		{
-			hasRoom = 1;
-		}
-		return hasRoom != 0;
+		return *(int*)((IntPtr)self + 8) != *(int*)((IntPtr)self + 4);
 	}
 
 	internal unsafe static uint TypeVectorMaxSize(std.kq* self)
